Placing a window on screen is off by the width of its invisible resize borders. Centering and clamping measure the rectangle that includes the transparent border area the desktop window manager adds around resizable windows. A window pushed against the right edge therefore stops a few pixels short. A maximized window, whose rectangle reaches past the working area, gets shrunk and moved when it is clamped. Both helpers should act on the frame the user actually sees, with the invisible borders free to hang over the edge. Today's public rectangle query should keep returning what it does now.

CenterOnCursorMonitor and ClampToWorkArea both start from GetWindowRect. They take its width and height as the window's size, compare that size and position with a monitor's WorkingArea, and write the result back with SetWindowPos. On Windows with desktop composition, GetWindowRect for a window with a sizing frame covers more than the visible frame. It includes the transparent resize borders around the window, which are commonly several pixels on the left, right and bottom. The working area, however, describes where visible pixels should go. So the two helpers compare an oversized rectangle with a visible-pixel target, and every decision they make is shifted by the border widths.

Here is a clamp case. Say GetWindowRect reports (1793, 100, 2207, 707) and the visible frame is (1800, 100, 2200, 700), a 400 by 600 frame with 7 pixel borders on the left, right and bottom. The working area runs from 0 to 1920 across and 0 to 1040 down. Today w is 414. Because x + w is 2207, which exceeds 1920, x becomes 1920 − 414 = 1506. The visible frame then runs from 1513 to 1913 and stops 7 pixels short of the screen edge. The doc comment promises that the window is pulled "fully onto the working area", and its example of a 400-wide window at 1800 moving to 1520 only holds when there are no invisible borders.

The maximized case is worse. A maximized window's GetWindowRect usually extends past the working area on every side, for example (−8, −8, 1928, 1048) on a 1920 by 1040 area. Today the clamp caps w to 1920 and h to 1040, then moves x and y to 0. The size and position now differ from the rectangle, so it calls SetWindowPos(0, 0, 1920, 1040). The maximized window shrinks so that its own borders fall inside the screen, and a seam of frame shows around it. The app clamps from its Loaded handler, so this runs whenever the main window comes up. Centering has the same skew: the top border is usually zero while the bottom one is not, so centering the outer rectangle puts the visible frame slightly high. The cap on an oversized window also shrinks the visible part by the border widths more than it needs to.

The desktop window manager can report the visible frame directly through the extended frame bounds attribute, number 9, read with DwmGetWindowAttribute. The file already talks to dwmapi for the corner preference, so a second import from the same library fits. The attribute fills a RECT in the same left, top, right, bottom order GetWindowRect uses, so the existing sequential RECT struct serves both. Its comment mentions only GetWindowRect and needs to name the new writer too.

I keep the raw rectangle alongside the visible one rather than replacing it. SetWindowPos still takes outer coordinates, so after deciding where the visible frame should go, I have to convert back. The outer x is the visible x minus the left border, and the outer width is the visible width plus the left and right borders, with the same for the vertical axis. Each border width is the difference between the matching edges of the two rectangles. The window then keeps its invisible borders, and only the part the user sees is fitted to the working area.

I do this in a small private helper that returns both rectangles. Both placement methods need exactly the same pair, so the helper avoids duplicating the fallback logic. I leave TryGetWindowRect as it is. The main window calls it with its handle and a RECT, and its result must not change meaning under that caller. Redefining it to return the visible frame would quietly alter what that code gets.

The fallback matters. Older systems may lack the attribute, the call can fail, and the process's DPI awareness can make the DWM bounds and GetWindowRect disagree in scale, since the DWM figures are never virtualized. The helper therefore accepts the DWM bounds only when the call returns zero, the bounds are non-empty, and they lie inside the outer rectangle on all four sides. Otherwise it uses the outer rectangle as the visible frame, which gives border widths of zero and reproduces today's arithmetic exactly. A missing entry point throws, and I catch that the same way EnableRoundedCorners does, silently, so placement still happens on the old basis. If GetWindowRect itself fails, the helper returns false and both callers return early as they do now.

I considered simply subtracting a fixed border guess, or calling AdjustWindowRectEx with the window's styles. A fixed number is wrong on other DPI settings and for borderless windows, which have no invisible margin at all. AdjustWindowRectEx describes the non-client area, which is not the same thing as the invisible part of it. Asking the desktop window manager for what it draws is the only source that answers the actual question. Where it has nothing to say, the fallback keeps the helpers safe.

With the change, the clamp example works as intended. The visible width is 400. Because 1800 + 400 exceeds 1920, the visible x becomes 1520. The outer x passed to SetWindowPos is 1520 − 7 = 1513 with outer width 414, so the visible frame runs from 1520 to 1920, flush with the edge. For the maximized window, the DWM usually reports the visible frame as (0, 0, 1920, 1040). That already sits inside the working area and is no larger than it, so nothing changes and SetWindowPos is skipped. The maximized window stays as it is.

The change-detection test in ClampToWorkArea also has to compare against the visible frame, not the outer rectangle. Otherwise a window with borders would always look changed. It would be repositioned to the same place on every call and, in the maximized case, resized for nothing. The comment above that test should then speak of the frame.

For centering, the doc example of an 800 by 600 window landing at 560, 220 now describes the visible frame. The visible frame is capped to the working area, centered, and then the borders are added back for SetWindowPos. A window whose visible frame is exactly the working area size ends up with its borders outside the monitor. That is how the system itself lays out maximized and snapped windows.

The edge cases follow from the guards. A borderless window reports equal rectangles, so its behaviour is unchanged. The w ≤ 0 and h ≤ 0 checks now apply to the visible size. They can only trip when GetWindowRect already gave an empty rectangle, because non-empty DWM bounds are required before they are accepted. The SetWindowPos flags stay 0x0014, so neither helper starts changing z-order or activation.

Tests should pin down the pure arithmetic, since the Win32 calls need a real window. Given an outer and a visible rectangle and a working area, the clamp should produce the outer coordinates that put the visible frame flush. That is 1513 with width 414 for the example above, and no call at all for the maximized pair. When the two rectangles are equal, the results should be identical to today's. A manual check on a resizable window dragged partly off each edge should show it coming back flush on all four sides.

Nothing else in the file needs to change. Hotkey parsing, folder opening and corner rounding do not touch window geometry. The only caller of the public rectangle query keeps its current result.

@@ -40,9 +40,13 @@
         [DllImport("user32.dll")]
         private static extern bool SetWindowPos(IntPtr hwnd, IntPtr insertAfter, int x, int y, int width, int height, uint flags);
 
-        /// <summary>
-        /// Sequential layout, so the marshaller fills the four edges in the order GetWindowRect
-        /// writes them. Width is Right minus Left, and height is Bottom minus Top.
+        [DllImport("dwmapi.dll")]
+        private static extern int DwmGetWindowAttribute(IntPtr hwnd, int attribute, out RECT value, int size);
+
+        /// <summary>
+        /// Sequential layout, so the marshaller fills the four edges in the order GetWindowRect and
+        /// DwmGetWindowAttribute write them. Width is Right minus Left, and height is Bottom minus
+        /// Top.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct RECT
@@ -186,9 +190,42 @@
         }
 
         /// <summary>
-        /// Centers the window on the monitor under the mouse pointer, first shrinking it if it is
-        /// larger than that monitor's working area. For example, an 800 by 600 window on a 1920 by
-        /// 1040 working area at 0,0 lands at x = 560, y = 220.
+        /// Reads the full window rectangle and the part of it that is actually drawn. The rectangle
+        /// from GetWindowRect also covers invisible resize borders, so the visible frame comes from
+        /// the desktop window manager's extended frame bounds. When that call fails, or returns
+        /// bounds that do not lie inside the full rectangle (for instance because the two are
+        /// scaled differently), the visible frame equals the full rectangle.
+        /// </summary>
+        private static bool TryGetFrame(IntPtr hwnd, out RECT outer, out RECT visible)
+        {
+            visible = new RECT();
+            if (!GetWindowRect(hwnd, out outer))
+            {
+                return false;
+            }
+            visible = outer;
+            try
+            {
+                RECT bounds;
+                if (DwmGetWindowAttribute(hwnd, 9, out bounds, Marshal.SizeOf(typeof(RECT))) == 0
+                    && bounds.Right > bounds.Left && bounds.Bottom > bounds.Top
+                    && bounds.Left >= outer.Left && bounds.Top >= outer.Top
+                    && bounds.Right <= outer.Right && bounds.Bottom <= outer.Bottom)
+                {
+                    visible = bounds;
+                }
+            }
+            catch
+            {
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Centers the visible frame of the window on the monitor under the mouse pointer, first
+        /// shrinking it if it is larger than that monitor's working area. The invisible resize
+        /// borders are not counted and stay outside the frame. For example, an 800 by 600 frame on
+        /// a 1920 by 1040 working area at 0,0 lands at x = 560, y = 220.
         /// </summary>
         public static void CenterOnCursorMonitor(Window window)
         {
@@ -199,17 +236,23 @@
                 {
                     return;
                 }
-                RECT rect;
-                if (!GetWindowRect(hwnd, out rect))
-                {
-                    return;
-                }
-                int w = rect.Right - rect.Left;
-                int h = rect.Bottom - rect.Top;
+                RECT outer;
+                RECT visible;
+                if (!TryGetFrame(hwnd, out outer, out visible))
+                {
+                    return;
+                }
+                int w = visible.Right - visible.Left;
+                int h = visible.Bottom - visible.Top;
                 if (w <= 0 || h <= 0)
                 {
                     return;
                 }
+                // Invisible border widths on each side; they are kept when the window is placed.
+                int left = visible.Left - outer.Left;
+                int top = visible.Top - outer.Top;
+                int right = outer.Right - visible.Right;
+                int bottom = outer.Bottom - visible.Bottom;
                 System.Drawing.Rectangle work = Screen.FromPoint(System.Windows.Forms.Cursor.Position).WorkingArea;
                 if (w > work.Width)
                 {
@@ -221,7 +264,7 @@
                 }
                 int x = work.Left + (work.Width - w) / 2;
                 int y = work.Top + (work.Height - h) / 2;
-                SetWindowPos(hwnd, IntPtr.Zero, x, y, w, h, 0x0014);
+                SetWindowPos(hwnd, IntPtr.Zero, x - left, y - top, w + left + right, h + top + bottom, 0x0014);
             }
             catch (Exception ex)
             {
@@ -230,11 +273,13 @@
         }
 
         /// <summary>
-        /// Pulls a window fully onto the working area of its own monitor. Size is capped first,
+        /// Pulls the visible frame of a window fully onto the working area of its own monitor; the
+        /// invisible resize borders around it may still hang over the edge. Size is capped first,
         /// then the left and top edges are pushed in, then the right and bottom. Because the width
         /// is by then no larger than the working area, the right-edge correction never moves the
-        /// window past the left edge. Example: a 400-wide window at x = 1800 on a working area from
-        /// 0 to 1920 moves to x = 1520.
+        /// frame past the left edge. Example: a 400-wide frame at x = 1800 on a working area from
+        /// 0 to 1920 moves to x = 1520. A maximized window, whose frame the desktop window manager
+        /// usually reports as the working area itself, is left alone.
         /// </summary>
         public static void ClampToWorkArea(Window window)
         {
@@ -245,20 +290,26 @@
                 {
                     return;
                 }
-                RECT rect;
-                if (!GetWindowRect(hwnd, out rect))
-                {
-                    return;
-                }
-                int w = rect.Right - rect.Left;
-                int h = rect.Bottom - rect.Top;
+                RECT outer;
+                RECT visible;
+                if (!TryGetFrame(hwnd, out outer, out visible))
+                {
+                    return;
+                }
+                int w = visible.Right - visible.Left;
+                int h = visible.Bottom - visible.Top;
                 if (w <= 0 || h <= 0)
                 {
                     return;
                 }
+                // Invisible border widths on each side; they are kept when the window is placed.
+                int left = visible.Left - outer.Left;
+                int top = visible.Top - outer.Top;
+                int right = outer.Right - visible.Right;
+                int bottom = outer.Bottom - visible.Bottom;
                 System.Drawing.Rectangle work = Screen.FromHandle(hwnd).WorkingArea;
-                int x = rect.Left;
-                int y = rect.Top;
+                int x = visible.Left;
+                int y = visible.Top;
                 if (w > work.Width)
                 {
                     w = work.Width;
@@ -283,11 +334,11 @@
                 {
                     y = work.Bottom - h;
                 }
-                // SetWindowPos is called only when something changed, so a window already inside
-                // its working area is neither moved nor resized.
-                if (x != rect.Left || y != rect.Top || w != rect.Right - rect.Left || h != rect.Bottom - rect.Top)
-                {
-                    SetWindowPos(hwnd, IntPtr.Zero, x, y, w, h, 0x0014);
+                // SetWindowPos is called only when the visible frame changed, so a window whose
+                // frame is already inside its working area is neither moved nor resized.
+                if (x != visible.Left || y != visible.Top || w != visible.Right - visible.Left || h != visible.Bottom - visible.Top)
+                {
+                    SetWindowPos(hwnd, IntPtr.Zero, x - left, y - top, w + left + right, h + top + bottom, 0x0014);
                 }
             }
             catch (Exception ex)
